The service tests each exercise a single call and then stop, so they never show what happens when a step is repeated or undone. Nothing checks that turning off AdMob test devices makes the banner a live ad again. Nothing checks that a second preload makes AdMob the interstitial source again. Nothing checks that a params manager relocalizes on a later change, or that a global provider applies again once it is re-enabled. The AdMob test also changes the shared settings asset and leaves it changed for later tests. Cover these follow-up cases and leave the settings asset as the test found it.

Every test in this file follows the same shape: arrange, make a handful of calls, then assert on what arrives in Play.PlayGames, EngineHost.Log or the localization system. Each test covers one direction of its behaviour, and in each one the opposite direction is easy to reach and untested. I want to add these follow-up checks to the existing tests, not write new test methods. Each check builds on state the test has just set up, and a fresh test would have to rebuild that state from scratch.

The most pressing gap is in BannerGoesToAdMobAndIsRemoved. It loads the AdMob settings through Resources.Load, assigns testDevices = new[] { "TESTDEVICE" } and never puts the old value back. A Resources.Load asset is a shared object, so any later test that shows an AdMob banner, including the AdController path in this same class, probably runs with TESTDEVICE configured. Its log line would then carry the test-ad suffix. Whether that shows up depends on the order the tests run in, which is the kind of coupling a test file should not have. I will save the current array in a local before changing it and restore it in a finally block, so a failing assertion cannot leak the value either.

Inside that try block I also want the negative case. Log[2] ends with "as a test ad for TESTDEVICE" because a device is set. If testDevices is set to an empty array and ShowBanner is called again, the fourth entry should still start with "AdMob banner shown", the same prefix the controller's banner line has at Log[0]. It should not contain "as a test ad". So with devices { "TESTDEVICE" }, Log[2] gets the suffix, and with devices { }, Log[3] does not. I check the prefix as well as the absence of the suffix, because an absence check alone would also pass if the second ShowBanner logged nothing useful at all. I am assuming that a direct ShowBanner on the platform logs a fresh line each time it is called. That fits how the first direct call adds Log[2] after the controller's own show and remove, but I still have to confirm it against the platform code when the test runs.

I considered restoring the asset by reloading it instead of saving the field. Resources.Load returns the same cached instance, though, so a reload would not undo anything. Saving and restoring the one field is the smallest correct fix.

For the interstitial test, the current lines show that a preload fills AdMob, the first show uses it, and the second show falls through to Unity Ads. What they do not show is that the ranking comes back: once AdMob is preloaded again, it should win again. I will call PreloadInterestial a second time, clear the log as the test already does after the first preload, and show once more. Log[0] must then start with "AdMob interstitial shown". The clear matters because the original test clears right after preloading, which suggests the preload writes its own lines. Without the clear, index 0 could be a preload entry.

In the achievements test, the comment says ArchivementUnlocker reports its id as given, while SocialAccess maps known ids to their GPGSIds name. Right now that rule is only tested with "raw.id", which SocialAccess would not map either, so the test cannot tell passing through from mapping. Sending the known id "com.syrolin.arch.kills_40" through the unlocker does tell them apart. Play.PlayGames.Achievements["com.syrolin.arch.kills_40"] should be 100 under the raw key, next to the mapped entry that CreateArchivement already produced under GPGSIds.achievement_kill_40_ants. I will extend the comment to say so.

In LanguageButtonsSwitchTextsAndCulture, the unknown-language comment claims German stays in place, but only the text lookup checks this. The culture is captured before the Klingon component is applied, so a SetLanguage that reset the culture on an unknown name would pass unnoticed. I will add an assertion that CultureInfo.CurrentCulture.Name is still "de" after ApplyLanguage, placed before the English button is pressed. I also want to cover the component route for a known language. After English is active, a new SetLanguage with _Language set to "German" and ApplyLanguage called should give "Punkte" and "de", the same result the button gives. This probably matches how the buttons are set up, since the button named "German" yields exactly that. Afterwards I press English again and assert "Score", so the test still leaves the process in English as it does today.

For the params manager, the current test proves that the first SetParameterValue relocalizes. It does not prove that later changes do, and a manager that localized only once on first set would pass. I will keep the manager in a local. I will read the text after setting POINTS to "7", then set "8" and read again. The expected values are "7 points" and then "8 points". The first assertion is unchanged and only moves onto the captured value.

GlobalParametersApplyWhileEnabled currently shows enabled gives "9 points" and disabled gives "{[POINTS]} points". Re-enabling is not covered, and a provider that unregisters on disable but never registers again on enable would pass as things stand. I will set global.enabled back to true after the disabled read, resolve points again, and expect "9 points". I will update the comment to name all three states.

I considered adding a helper that clears EngineHost.Log, runs an action and returns the new entries, because the clear-then-index pattern appears in both ad tests. It would not simplify the banner case, where the indices carry on across the direct platform calls, and the file nowhere uses such indirection. Inline calls keep each test readable from top to bottom.

None of the existing assertions get weaker. Every current check stays with the same expected value, and where a value moves into a local it is only to allow the follow-up step. The header comment gets a sentence saying that tests also repeat or undo their call, and that the AdMob settings are restored, so it stays accurate. All calls in the new lines already appear in the file: Resources.Load, the testDevices field, ShowBanner, PreloadInterestial, ShowInterestial, SetLanguage with _Language and ApplyLanguage, SetParameterValue, and the enabled flag. The only additions are Assert.DoesNotContain from Xunit and a try/finally block, so no new import is needed.

@@ -3,7 +3,8 @@
  * Achievements and scores are read back from Play.PlayGames. Ad calls are checked by their order
  * in EngineHost.Log, so each ad test clears the log first. The localization tests load the menu
  * for its language data, then switch languages, fill term parameters through a params manager, or
- * supply them from a global provider.
+ * supply them from a global provider. Each test also repeats or undoes its call and checks that
+ * the service follows, and the AdMob settings asset is restored after the banner test changes it.
  */
 using System.Globalization;
 using I2.Loc;
@@ -20,16 +21,19 @@
     {
         // A known achievement id arrives under its GPGSIds name, while an unmapped id passes
         // through unchanged. The score arrives under the leaderboard id, and ArchivementUnlocker
-        // reports its id as given. Each achievement is set to 100.
+        // reports its id as given, even for an id that SocialAccess would map. Each achievement
+        // is set to 100.
         SocialAccess.Instance.CreateArchivement("com.syrolin.arch.kills_40");
         SocialAccess.Instance.CreateArchivement("unmapped.id");
         SocialAccess.Instance.ReportScore("com.syrolin.leaderboard.score", 987654);
         new ArchivementUnlocker().UnlockArchivement("raw.id");
+        new ArchivementUnlocker().UnlockArchivement("com.syrolin.arch.kills_40");
 
         Assert.Equal(100, Play.PlayGames.Achievements[GPGSIds.achievement_kill_40_ants]);
         Assert.Equal(100, Play.PlayGames.Achievements["unmapped.id"]);
         Assert.Equal(987654, Play.PlayGames.Scores[GPGSIds.leaderboard_leaderboard]);
         Assert.Equal(100, Play.PlayGames.Achievements["raw.id"]);
+        Assert.Equal(100, Play.PlayGames.Achievements["com.syrolin.arch.kills_40"]);
     }
 
     [Fact]
@@ -47,11 +51,26 @@
         Assert.Equal("AdMob banner removed", EngineHost.Log[1]);
 
         // The AdMob settings asset is loaded and shown directly. With a test device set, the third
-        // log line names that device as a test ad.
+        // log line names that device as a test ad. The asset is shared, so its devices are put
+        // back afterwards.
         var admob = Resources.Load<SYMETRO.Ads.AdPlatforms.AdMobAdPlatform>("AdPlatforms/AdMob Settings");
-        admob.testDevices = new[] { "TESTDEVICE" };
-        admob.ShowBanner();
-        Assert.EndsWith("as a test ad for TESTDEVICE", EngineHost.Log[2]);
+        string[] devices = admob.testDevices;
+        try
+        {
+            admob.testDevices = new[] { "TESTDEVICE" };
+            admob.ShowBanner();
+            Assert.EndsWith("as a test ad for TESTDEVICE", EngineHost.Log[2]);
+
+            // Without test devices the next banner is a live ad, so its line names no device.
+            admob.testDevices = new string[0];
+            admob.ShowBanner();
+            Assert.StartsWith("AdMob banner shown", EngineHost.Log[3]);
+            Assert.DoesNotContain("as a test ad", EngineHost.Log[3]);
+        }
+        finally
+        {
+            admob.testDevices = devices;
+        }
     }
 
     [Fact]
@@ -67,6 +86,14 @@
 
         Assert.StartsWith("AdMob interstitial shown", EngineHost.Log[0]);
         Assert.StartsWith("Unity Ads interstitial shown", EngineHost.Log[1]);
+
+        // Preloading again refills AdMob, so the next interstitial comes from it once more.
+        AdController.Instance.PreloadInterestial();
+        EngineHost.Log.Clear();
+
+        AdController.Instance.ShowInterestial();
+
+        Assert.StartsWith("AdMob interstitial shown", EngineHost.Log[0]);
     }
 
     [Fact]
@@ -85,9 +112,20 @@
         Assert.Equal("Punkte", german);
         Assert.Equal("de", culture);
         Assert.Equal("Punkte", ScriptLocalization.Get("Score"));
+        Assert.Equal("de", CultureInfo.CurrentCulture.Name);
         EngineHost.Press("English");
         Assert.Equal("Score", ScriptLocalization.Get("Score"));
         Assert.Equal("en", CultureInfo.CurrentCulture.Name);
+
+        // A SetLanguage component naming a known language switches just as its button does.
+        SetLanguage known = new GameObject().AddComponent<SetLanguage>();
+        known._Language = "German";
+        known.ApplyLanguage();
+
+        Assert.Equal("Punkte", ScriptLocalization.Get("Score"));
+        Assert.Equal("de", CultureInfo.CurrentCulture.Name);
+        EngineHost.Press("English");
+        Assert.Equal("Score", ScriptLocalization.Get("Score"));
     }
 
     [Fact]
@@ -99,10 +137,14 @@
         label.AddComponent<Localize>().term = "points";
 
         // Setting the parameter relocalizes the label at once: term "points" with POINTS = 7 gives
-        // "7 points".
-        label.AddComponent<LocalizationParamsManager>().SetParameterValue("POINTS", "7");
+        // "7 points". Changing it later relocalizes again, so POINTS = 8 gives "8 points".
+        var parameters = label.AddComponent<LocalizationParamsManager>();
+        parameters.SetParameterValue("POINTS", "7");
+        string first = label.GetComponent<Text>().text;
+        parameters.SetParameterValue("POINTS", "8");
 
-        Assert.Equal("7 points", label.GetComponent<Text>().text);
+        Assert.Equal("7 points", first);
+        Assert.Equal("8 points", label.GetComponent<Text>().text);
     }
 
     /// <summary>
@@ -124,11 +166,14 @@
 
         GlobalPoints global = new GameObject().AddComponent<GlobalPoints>();
         // The string is resolved while the provider is enabled. Once it is disabled, the
-        // placeholder stays unfilled.
+        // placeholder stays unfilled, and enabling it again fills the placeholder once more.
         string enabled = points;
         global.enabled = false;
+        string disabled = points;
+        global.enabled = true;
 
         Assert.Equal("9 points", enabled);
-        Assert.Equal("{[POINTS]} points", (string)points);
+        Assert.Equal("{[POINTS]} points", disabled);
+        Assert.Equal("9 points", (string)points);
     }
 }
